Blocking or unblocking the spring takes a single tap of G, so one stray keypress near the source silently stops the supply and starts the tank draining. Wedging a barrier into a spring, or pulling it out, should be a deliberate act. The toggle should need G held for a short time near the source, with a bit longer for clearing than for blocking. Releasing the key, walking away or opening a character creator should cancel it. A progress bar should show while holding, and the prompts should read "Drz G - …".

Right now the spring toggles in `Update` on `Input.GetKeyDown(KeyCode.G)` whenever `nearby` is true, meaning the player is within 3.2 units of `sourcePoint` and no creator is open. One frame of a keydown flips `sourceBlocked`, sets the status message for 2.4 seconds, and from the next step on `waterAmount` moves toward 0 over `drainSeconds`. Nothing asks the player to commit. G is a common key, and the prompt appears the moment the player steps inside the radius. Because the drain is what `WaterSource` checks through `HasUsableWater`, an accidental tap has real consequences for drinking.

I want a hold-to-toggle interaction. The player holds G for a configurable number of seconds while staying near the source. If the key is released or the player walks out of range, the hold is abandoned. Blocking and unblocking get separate durations, `blockHoldSeconds` and `unblockHoldSeconds`, serialized next to `drainSeconds` and `refillSeconds` so designers tune them in the same place. Defaults are 1.5 s to block and 2.5 s to clear, since pulling a barrier out plausibly takes more effort than wedging it in. A small private property picks the relevant duration from `sourceBlocked`.

A cheaper alternative would be to keep `GetKeyDown` and require two presses within a window. That still makes the action a pair of taps and gives no sense of progress. Another option is to let the barrier grow gradually and drain proportionally during the hold. That would entangle the hold with `ApplyState` and the `waterAmount` model, which should stay exactly as it is. I keep the model untouched. `sourceBlocked` only flips when the hold completes, and everything downstream behaves as before from that moment.

The state needed is `holdProgress`, the seconds accumulated in the current hold, and `awaitingRelease`. The second one matters. With `Input.GetKey`, a player who keeps G down after a completed toggle would start accumulating again and flip the spring back one hold later. After a toggle, or whenever G is already down before a hold could start, `awaitingRelease` stays true until the key goes up. That keeps the rule of the old `GetKeyDown`: every toggle starts from a fresh press. It also covers walking into range with G held, and closing a creator while G is still down from typing, for example in a name field.

In `Update` I read `Input.GetKey(KeyCode.G)` once into a local. The creator-open or missing-reference branch now does more than clear `nearby`. It also resets `holdProgress` and sets `awaitingRelease` to whether G is held. The same happens in range when the player is not close enough or not holding. Only when nearby, holding and not awaiting release does `holdProgress` grow by `Time.deltaTime`. Once it reaches the current duration, `sourceBlocked` flips, progress resets, `awaitingRelease` goes true, and the same two messages as today are set with the same 2.4 s lifetime. The rest of `Update` is unchanged: the `MoveTowards` step and `ApplyState` still run every frame whatever the hold state, so draining or refilling continues during a hold, as the existing comment says.

Durations of zero or below need thought because they are serialized floats. With `holdProgress >= CurrentHoldSeconds`, a non-positive duration is met on the first held frame. That reproduces the old single-press behaviour instead of breaking, and `awaitingRelease` still prevents repeats. I note this on the property. For the progress bar the fraction divides by the duration, so I clamp the divisor with `Mathf.Max(.01f, …)` and the result with `Mathf.Clamp01`. In practice the bar never shows for a zero duration, because progress is reset to 0 in the same frame it would have reached it.

`OnGUI` keeps its early return when not nearby and the same 360 by 32 box near the bottom of the screen, now held in a `Rect` local so the bar can be placed inside it. While `holdProgress` is above zero, the box shows what is happening: "Zatarasovani pramene..." when blocking, "Odstranovani zatarasy..." when clearing. A thin 4-pixel box along its bottom edge is filled to the hold fraction. Otherwise the previous logic applies: the timed message if still current, else the prompt. The prompts change to "Drz G - odstranit zatarasu pramena" and "Drz G - zatarasit pramen" so the player knows a tap is not enough. Together with the two hold labels, this is the only text a player sees change.

Here is a concrete case with defaults and the spring open. Today, pressing G for a single frame at the source blocks the spring at once. The message appears and after about 33.4 s `HasUsableWater` turns false, as the doc comment says. With the new lines, holding G for 1.0 s and letting go leaves `holdProgress` at 1.0 while held, so the bar is about two thirds full. On release it resets to 0 and `sourceBlocked` stays false. Holding for the full 1.5 s flips `sourceBlocked`, and the 33.4 s countdown starts from that moment, so the doc comment on `HasUsableWater` stays true.

A second case: the spring is blocked and the player holds G for 2.0 s, then steps beyond 3.2 units. `nearby` becomes false, progress resets, and since G is still down `awaitingRelease` becomes true. Walking back with G still held does nothing until the key is released and pressed again, after which a full 2.5 s is needed to unblock.

Callers are unaffected. The scene builder still calls `Configure` with the same six arguments and gets the new durations from their field defaults. `WaterSource` still reads `HasUsableWater`, whose meaning and timing relative to the actual toggle are unchanged. I leave `Configure` alone instead of adding hold parameters, because the scene code has no reason to override these and serialized defaults cover the inspector case.

The header comment says the player can "block and unblock with G when near the source point". That becomes false, so I reword it to mention holding G for the relevant duration and that releasing or walking away cancels. The comment at the top of the input handling gets a sentence explaining why a key already held must be released first.

A test should pin down several things. A hold shorter than the current duration never flips `sourceBlocked`. A hold of exactly the duration flips it once. Continuing to hold after a flip never flips it back. Leaving range or opening a creator mid-hold resets progress. Entering range with G already down requires a release before anything accumulates. A zero duration behaves like a single press. The drain timing measured from the completed toggle should still match `drainSeconds`.

@@ -1,6 +1,7 @@
 /*
- * Simulates a water tank fed by a spring that the player can block and unblock with G when near
- * the source point. While blocked, the water amount moves from 1 toward 0 over drainSeconds, and
+ * Simulates a water tank fed by a spring that the player can block and unblock by holding G near
+ * the source point for blockHoldSeconds or unblockHoldSeconds; releasing early or walking away
+ * cancels the hold. While blocked, the water amount moves from 1 toward 0 over drainSeconds, and
  * when free it refills over refillSeconds. ApplyState then mirrors the amount onto the surface
  * height, the falling water, the barrier, the particle emission and the audio volume. WaterSource
  * instances check HasUsableWater before letting the player drink. Configure wires the scene
@@ -22,11 +23,16 @@
         [SerializeField] private float waterAmount = 1f;
         [SerializeField] private float drainSeconds = 38f;
         [SerializeField] private float refillSeconds = 24f;
+        [SerializeField] private float blockHoldSeconds = 1.5f;
+        [SerializeField] private float unblockHoldSeconds = 2.5f;
         /// <summary>
         /// With the default 38 s drain from full, this falls to 0.12 or below after about 33.4 s.
         /// </summary>
         public bool HasUsableWater => waterAmount > .12f;
         public float WaterAmount => waterAmount;
+        // Seconds G must be held for the next toggle. Zero or negative completes on the first held
+        // frame, like a single press.
+        private float CurrentHoldSeconds => sourceBlocked ? unblockHoldSeconds : blockHoldSeconds;
 
         public void Configure(
             Transform waterSurface,
@@ -50,6 +56,8 @@
         private bool nearby;
         private string message;
         private float messageUntil;
+        private float holdProgress;
+        private bool awaitingRelease;
 
         private void Start()
         {
@@ -65,16 +73,35 @@
         private void Update()
         {
             // The spring can't be toggled while a creator is open, but draining or refilling still
-            // continues.
-            if (player == null || sourcePoint == null || CharacterCreatorUI.IsAnyCreatorOpen) nearby = false;
+            // continues. A key already held when a hold could start must be released first, so every
+            // toggle begins with a fresh press.
+            bool holding = Input.GetKey(KeyCode.G);
+            if (player == null || sourcePoint == null || CharacterCreatorUI.IsAnyCreatorOpen)
+            {
+                nearby = false;
+                holdProgress = 0f;
+                awaitingRelease = holding;
+            }
             else
             {
                 nearby = Vector3.Distance(player.position, sourcePoint.position) <= 3.2f;
-                if (nearby && Input.GetKeyDown(KeyCode.G))
+                if (!nearby || !holding)
                 {
-                    sourceBlocked = !sourceBlocked;
-                    message = sourceBlocked ? "Pramen je zataraseny. Hladina zacina klesat." : "Pramen je znovu uvolneny.";
-                    messageUntil = Time.time + 2.4f;
+                    // Releasing early or walking away cancels the hold.
+                    holdProgress = 0f;
+                    awaitingRelease = holding;
+                }
+                else if (!awaitingRelease)
+                {
+                    holdProgress += Time.deltaTime;
+                    if (holdProgress >= CurrentHoldSeconds)
+                    {
+                        sourceBlocked = !sourceBlocked;
+                        holdProgress = 0f;
+                        awaitingRelease = true;
+                        message = sourceBlocked ? "Pramen je zataraseny. Hladina zacina klesat." : "Pramen je znovu uvolneny.";
+                        messageUntil = Time.time + 2.4f;
+                    }
                 }
             }
             float targetAmount = sourceBlocked ? 0f : 1f;
@@ -113,8 +140,17 @@
         private void OnGUI()
         {
             if (!nearby) return;
-            string line = Time.time < messageUntil ? message : (sourceBlocked ? "G - odstranit zatarasu pramena" : "G - zatarasit pramen");
-            GUI.Box(new Rect(Screen.width * .5f - 180f, Screen.height - 108f, 360f, 32f), line);
+            var box = new Rect(Screen.width * .5f - 180f, Screen.height - 108f, 360f, 32f);
+            if (holdProgress > 0f)
+            {
+                // While G is held the box shows the action and a bar filling toward completion.
+                GUI.Box(box, sourceBlocked ? "Odstranovani zatarasy..." : "Zatarasovani pramene...");
+                float fill = Mathf.Clamp01(holdProgress / Mathf.Max(.01f, CurrentHoldSeconds));
+                GUI.Box(new Rect(box.x + 4f, box.yMax - 8f, (box.width - 8f) * fill, 4f), GUIContent.none);
+                return;
+            }
+            string line = Time.time < messageUntil ? message : (sourceBlocked ? "Drz G - odstranit zatarasu pramena" : "Drz G - zatarasit pramen");
+            GUI.Box(box, line);
         }
     }
 }
